An Elixir statement for BGŻ can hold transactions of more than one account. The reader puts them all into a single excerpt and takes the header account from the first position, so payments to the other accounts end up under the wrong one. Let the caller limit reading to one chosen account, which may be typed with spaces or the PL prefix. Something that is not a 26-digit number should be refused. Transactions of other accounts are not errors. If the chosen account has no transactions, the header should still name it. Without a choice, nothing changes.

After the file has been read, the header gets GeneralAccountNumber and CreationDate from Positions[0]. That is sound only while every position belongs to the same account. Nothing in the reading loop ensures this: each matched line carries its own AccountNumber group, and once its type is accepted, the line goes on to become a position whichever account it names. A statement covering two accounts therefore becomes one excerpt labelled with whichever account happens to come first.

Take a file with two valid lines, the first for an account of twenty-six 1s dated 5 January, the second for an account of twenty-six 2s dated 8 January. Today Positions holds both, and the header says twenty-six 1s and 5 January. If I select the account of 2s, the new code keeps only the second line, and since the header is still copied from the first position, it becomes twenty-six 2s and 8 January. With nothing selected, both positions stay and the header is as it is now.

I want this as an optional setting on the reader rather than a change to the default. ReadersFactory returns a plain new BankBGZElixir(), and the existing test reads through that reader type, so an unset selection has to mean every account, exactly as today. An extra parameter on Initialize does not fit, because the method is an override and its signature belongs to AbstractReader. Splitting the file into several excerpts does not fit either, since the reader exposes one Excerpt. A property called SelectedAccountNumber, set before Initialize, covers the need without touching either. Callers who go through the factory probably need a cast to reach it, or can construct the reader directly; I still have to check what type the factory method returns.

The comparison against the file is an exact string match on 26 digits, while people usually write such numbers in groups, often with a PL prefix. If the raw value were compared, "PL 22 2222 ..." would match nothing and the result would look like an empty statement. So the setter strips whitespace, drops a leading PL in either case, and then demands exactly 26 digits. Anything else raises ArgumentException. Null clears the selection, but an empty string is refused too: reading it as "all accounts" would quietly bring back the mixture the caller is trying to avoid.

A line for another account is well formed, so it does not belong in LinesWithErrors; anyone who treats that list as a sign of a damaged file would be misled. I skip it with continue, just as the default branch of the switch moves on, only without recording it. Lines that fail the pattern still need to be reported even when an account is selected, because their account cannot be trusted. The same goes for lines with an unaccepted type, which fail the pattern and never reach my check.

The check goes ahead of the date conversion. That conversion throws FormatException for eight digits that are not a real date, such as 20240231, and aborts Initialize. With a selection in place, a bad date on somebody else's transaction no longer stops the read, while one on the selected account still does. That seems right to me, since the caller has asked to disregard the other lines.

One case needs care at the end. If the selected account has no lines, Positions is empty and the header would keep a null account, although the caller has said which account is meant. I fill GeneralAccountNumber from the selection there and leave the date null, as there is no transaction to take it from. With no selection and no positions, both stay null. The comment above that block and the summary at the top of the file need to say so.

A test should pin down the two-account file with and without a selection, including the header and an empty LinesWithErrors. It should also cover a number typed with PL and spaces, a selection that matches nothing, a 25-digit number and an empty string both raising ArgumentException, and a malformed line that is still reported while an account is selected. The existing test should pass untouched.

@@ -4,6 +4,8 @@
  * record pattern becomes a Credit ExcerptPosition, and every other line, except those starting
  * with 999, goes into LinesWithErrors. After reading, the header is copied from the first
  * position, so Excerpt should be read only after Initialize returns.
+ * When SelectedAccountNumber is set, well-formed lines of other accounts are left out of Excerpt,
+ * and a statement without any line of the selected account still names it in the header.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,39 @@
     /// </summary>
     public class BankBGZElixir : AbstractReader
     {
+        private string selectedAccountNumber;
+
+        /// <summary>
+        /// Numer rachunku, do którego ograniczany jest odczyt. Wartość null (domyślna) oznacza wszystkie rachunki.
+        /// Numer może zawierać spacje oraz przedrostek PL. Należy go ustawić przed wywołaniem Initialize.
+        /// </summary>
+        /// <exception cref="ArgumentException">Numer nie składa się z 26 cyfr.</exception>
+        public string SelectedAccountNumber
+        {
+            get { return this.selectedAccountNumber; }
+            set
+            {
+                string number = value;
+
+                if (number != null)
+                {
+                    // The file holds bare 26-digit numbers, so the value is reduced to that form.
+                    number = Regex.Replace(number, @"\s", string.Empty);
+                    if (number.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+                    {
+                        number = number.Substring(2);
+                    }
+
+                    if (!Regex.IsMatch(number, @"^\d{26}$"))
+                    {
+                        throw new ArgumentException("Numer rachunku musi składać się z 26 cyfr.", "value");
+                    }
+                }
+
+                this.selectedAccountNumber = number;
+            }
+        }
+
         /// <inheritdoc />
         public override void Initialize(string excerptFilePath)
         {
@@ -68,6 +103,12 @@
                                             this.Excerpt.LinesWithErrors.Add(line);
                                             continue;
                                     }
+                                    // A well-formed line of another account is not an error, so it
+                                    // is skipped without being added to LinesWithErrors.
+                                    if (this.selectedAccountNumber != null && match.Groups["AccountNumber"].Value != this.selectedAccountNumber)
+                                    {
+                                        continue;
+                                    }
                                     // An 8-digit value that is not a real date throws
                                     // FormatException and aborts Initialize, leaving Excerpt
                                     // partly filled.
@@ -103,11 +144,16 @@
                         }
                     }
 
-                    // With no positions the header keeps a null account and a null date.
+                    // With no positions the header keeps a null date, and its account is the
+                    // selected one, or null when no account is selected.
                     if (this.Excerpt.Positions.Count > 0)
                     {
                         this.Excerpt.Header.GeneralAccountNumber = this.Excerpt.Positions[0].AccountNumber;
                         this.Excerpt.Header.CreationDate = this.Excerpt.Positions[0].DateOfDebiting;
+                    }
+                    else if (this.selectedAccountNumber != null)
+                    {
+                        this.Excerpt.Header.GeneralAccountNumber = this.selectedAccountNumber;
                     }
                 }
             }
